Saving a new contact overwrites the company name on the record the caller passed in with the company's slug. If creating the contact then fails, the record still holds the slug. Saving it again treats the slug as a company name, which can end in a second, meaningless company being created under it. The caller's record should show the company name as entered once a save is over, whether it succeeds or fails, so that a failed save can simply be repeated. The slug must still be what is sent for the contact, and the returned record must still come from the server's response.

When a record of type contacts has a company name, Save looks that company up and needs its slug for the request. Today it gets the slug there by writing it straight into addressBookRecord.CompanyName, in both the branch where the search finds something and the branch where a new company is created. That object belongs to the caller, and nothing puts the entered name back. The property therefore serves as user input before the lookup and as a request value after it, with no way to tell which one it holds.

The harm shows when the contact request fails. Take a record whose CompanyName is "Example Ltd" and a search that returns slug "example-1234". Under the present lines the field becomes "example-1234", and then CreateRecordAsync for the contact throws. The caller keeps a record with no new id, so saving it again is natural. On that second call the condition sees a non-empty CompanyName and searches for a company called "example-1234". Most likely nothing matches, so the code creates a company with exactly that name and links the contact to it. Even a successful save leaves the slug sitting in the object the caller passed in.

With the new lines the same record goes through the lookup untouched: companyName holds "Example Ltd" and companySlug becomes "example-1234". The field takes the slug just before the JSON is built, and the finally block sets it back to "Example Ltd" however the request ends. A second attempt searches for "Example Ltd" again, which is what the user meant. If the first attempt had to create the company, the repeat can find it by its real name instead of inventing another one.

I consider leaving the record alone entirely and writing the slug into the JSON after conversion. That would mean knowing which property the contact type uses for its company, and that mapping belongs to GetJsonFromAddressBookRecord, not to Save. Copying the record first is another route, but it depends on how fields and types are duplicated. Swapping the value around the conversion and restoring it keeps the mapping where it is and needs only the property the method already reads and writes.

Starting companySlug off equal to companyName gives me one simple test for whether anything needs swapping. For candidates and companies, and for contacts without a company name, the two stay equal, so CompanyName is neither set nor restored and those saves send what they send now. If a response carries no slug, companySlug is null and differs from the non-empty name, so null goes into the field for the request just as it does today. I don't want to change that outcome here; only the restoring is new.

The end of the method needs care as well. At present the parameter is reassigned to the record built from the response and then returned. If I kept that reassignment inside the try, the finally block would write the entered name into the returned record and leave the caller's object with the slug. So the new lines return the result of GetAddressBookRecordFromJson directly, and addressBookRecord keeps pointing at the object that was passed in. The log message about the resolved slug also has to read companySlug, since the field no longer holds it at that point.

One visible difference remains on the successful path: the passed-in record now ends with the company name instead of the slug. Anyone who wants the stored values has the returned record, which is still built from the server's response. During the contact request itself the field does hold the slug for a while, so code reading the same object concurrently could see it. That window exists already and now closes when the call finishes.

A test should use a client whose contact creation fails once, and check that CompanyName is "Example Ltd" after the exception and that the next Save searches for that name. A second should let the save succeed and check that the request carried the slug while the passed-in record kept its name. A third, for the branch that creates a company, should make the same two checks, because its slug comes from a different response.

@@ -404,17 +404,21 @@
             var recType = addressBookRecord.Type as CrmRecordType;
             recType.EnsureRequiredFieldsAreSet(addressBookRecord);
 
-            // Resolve company names to slugs for new contacts
-            if (!string.IsNullOrEmpty(addressBookRecord.CompanyName) && addressBookRecord.Type.Id == "contacts")
+            // Resolve company names to slugs for new contacts. The slug is kept apart from the
+            // entered name, because the record belongs to the caller and may be saved again after
+            // a failure. Both stay equal when there is nothing to resolve.
+            var companyName = addressBookRecord.CompanyName;
+            var companySlug = companyName;
+            if (!string.IsNullOrEmpty(companyName) && addressBookRecord.Type.Id == "contacts")
             {
                 Logger.Info($"Resolving company name '{addressBookRecord.CompanyName}' to slug...");
                 var companySearchResponse = await Client.SearchAsync("companies", true, companyName: addressBookRecord.CompanyName).ConfigureAwait(false);
                 // When several companies match, the first result's slug is used.
                 if (companySearchResponse.Data.Length > 0)
                 {
-                    // The company name field is replaced by the slug, so the JSON built below
-                    // sends the slug.
-                    addressBookRecord.CompanyName = (string)companySearchResponse.Data[0]["slug"];
+                    // Only the local value changes here; the record takes the slug just for the
+                    // request below.
+                    companySlug = (string)companySearchResponse.Data[0]["slug"];
                 }
                 else
                 {
@@ -425,17 +429,36 @@
                     {
                         company_name = addressBookRecord.CompanyName
                     })).ConfigureAwait(false);
-                    addressBookRecord.CompanyName = (string)createCompanyResponse["slug"];
-                }
-                Logger.Info($"Resolved company slug for new contact: {addressBookRecord.CompanyName}");
-            }
-
-            var json = recType.GetJsonFromAddressBookRecord(addressBookRecord);
-            // The server response replaces the request JSON, so the returned record is a new
-            // instance built from what the server stored, including its id.
-            json = await Client.CreateRecordAsync(addressBookRecord.Type.Id, json).ConfigureAwait(false);
-            addressBookRecord = recType.GetAddressBookRecordFromJson(json);
-            return addressBookRecord;
+                    companySlug = (string)createCompanyResponse["slug"];
+                }
+                Logger.Info($"Resolved company slug for new contact: {companySlug}");
+            }
+
+            var sendsSlug = companySlug != companyName;
+            try
+            {
+                // The JSON is built from the record's fields, so the slug has to be in the company
+                // name field while that happens.
+                if (sendsSlug)
+                {
+                    addressBookRecord.CompanyName = companySlug;
+                }
+
+                var json = recType.GetJsonFromAddressBookRecord(addressBookRecord);
+                // The server response replaces the request JSON, so the returned record is a new
+                // instance built from what the server stored, including its id.
+                json = await Client.CreateRecordAsync(addressBookRecord.Type.Id, json).ConfigureAwait(false);
+                return recType.GetAddressBookRecordFromJson(json);
+            }
+            finally
+            {
+                // Put the entered name back, otherwise a repeated save would look up the slug as
+                // if it were a company name.
+                if (sendsSlug)
+                {
+                    addressBookRecord.CompanyName = companyName;
+                }
+            }
         }
 
         public Task Delete(AddressBookRecord addressBookRecord)
